VPN session state can be overwritten by an async operation that finishes late. A Tailscale liveness probe that returns after the user has switched to a WireGuard server clears the new session. A stop that completes after a new connect clears it too. Startup detection can replace a connection the user started while detection was still waiting. In each case a tunnel keeps running but is no longer tracked, so it is neither reported nor stopped. Each async operation should affect only the session it started from. A status snapshot should never mix data from two sessions.

The manager keeps the tracked session in four separate fields: `_active`, `_connectedAt`, `_meter` and the cached Tailscale flag `_exitNodeLooksActive`. Several public members await a helper and then write to these fields without checking what happened during the await. `RefreshTailscaleLivenessAsync` checks that the active kind is Tailscale, awaits `IsExitNodeActiveAsync`, and on a false result nulls `_active` and `_meter`. `DisconnectAsync` copies `_active` into a local, awaits the stop, and then, if the stop succeeded, clears `_active`, `_meter` and the flag without checking what is tracked. `DetectActiveAsync` awaits the Tailscale probe and then calls `BeginSession`, which overwrites whatever is tracked.

Because the fields are written without checking what changed during the await, any of these continuations can act on a session that is no longer the one it started from. This does not need threads. On a UI thread, continuations interleave with user clicks at every await.

Take a concrete case. A Tailscale session is tracked and a status timer starts `RefreshTailscaleLivenessAsync`. While the probe runs, the user picks the WireGuard slot "free2". `ConnectAsync` disconnects Tailscale, starts the tunnel, and `BeginSession` records free2. The probe now returns false, because the exit node was just cleared. Today the refresh sets `_active` and `_meter` to null. `GetStatus` then says "No VPN connection." while free2 is up. A later disconnect only clears the Tailscale exit node, since nothing is tracked, so free2 stays up and the app can no longer stop it. With the change, the refresh remembers the session object it started from. It removes it with a compare-exchange, which finds free2's session in the field and leaves it alone, so status shows the encrypted tunnel to free2.

Startup detection has the same shape. If the user connects free1 while `DetectActiveAsync` waits on the Tailscale probe, and the probe then reports an active exit node with a Tailscale slot present, today `BeginSession(ts)` replaces free1's session. After the change, detection only starts tracking when nothing is tracked. Detection exists to pick up a tunnel nobody told the app about, so it has no business replacing one the user asked for.

I want one fix for all of these, not a separate guard in each method. The fix is to bundle the server, the start time and the meter into one private immutable `Session` object, held in a single volatile field. Starting a session installs a new instance. Every path that ends a session clears the field only if it still holds the instance the caller started from, using `Interlocked.CompareExchange`.

A reconnect to the same server also creates a new instance. So a stale probe cannot end a fresh session on the same slot either. Comparing by server `Id` would get that case wrong.

The other fix the code suggests is a generation counter next to the existing fields. It would handle the late writes, but it leaves `GetStatus` reading four fields one at a time. If the status is polled from a timer thread, which is probably how it is used, a snapshot could pair one session's server with another's meter or start time, or hit a null between the check and the use. Reading one reference once closes that as well. It also removes the bookkeeping of keeping four fields in step.

The cached Tailscale flag does not survive as a field. Tracing the current lines, it is true whenever `_active` is set. `BeginSession` sets it to true. Disconnect sets it to false together with clearing `_active`. A failed refresh sets it to false and clears `_active` in the same step. So `GetStatus` always read true for a tracked Tailscale session, and "Tunnel dropped." was reachable only for WireGuard.

In the new code the Tailscale arm of the switch returns true outright, and the comment says why. A failed refresh removes the session, so the next `GetStatus` reports no connection, exactly as today. The header comment and the field comments that describe the flag and the separate fields have to be rewritten, or they would become false.

`DisconnectAsync` keeps its behaviour when nothing is tracked: it still clears the exit node, ignores the result and reports success. It also keeps its behaviour on a failed stop: it returns the error and the session stays tracked. The only difference is the final clear. It becomes a compare-exchange against the session it read at the top. If a connect finished meanwhile, that newer tunnel is a different one that nobody stopped, and it stays tracked.

`ConnectAsync` reads the field once into a local for its "different server" check. It still calls `BeginSession`, which always replaces the session, because a completed user connect is the newest intent.

`IsHomeServerReachableAsync` reads the server once as well. Its results are unchanged: true when no Tailscale session is tracked, false when the Tailscale slot has no exit node, and otherwise the reachability probe.

The meter setup moves into the `Session` constructor unchanged: a new `TrafficMeter` built from `AdapterMatcherFor(server)`, followed by `ResetBaseline`. Byte counts still start at zero for every session, including a reconnect to the same server. `GetStatus` previously fell back to zero bytes when `_meter` was null, but that path only mattered when `_active` was null, and that case returns early. Every session now carries a meter, so the fallback and its comment go away.

The nested class calls the outer private static `AdapterMatcherFor`, which C# allows. The compiler does not warn about passing a volatile field through `ref` to an `Interlocked` method, which is how the compare-exchange is used. I add `using System.Threading;` for `Interlocked`, next to the explicit `System.IO` using already there.

Nothing public changes shape. `Active` still returns the tracked `VpnServer` or null, and the status snapshot is filled with the same properties and texts.

Tests should pin down the interleavings. Start a Tailscale session with a probe that blocks, then begin a WireGuard session and release the probe with false: the WireGuard session must remain `Active`. Start a disconnect whose stop blocks, begin another session, then release the stop: the new session must remain. Run detection with a blocking Tailscale probe, begin a user session, then release the probe with true: the user's session must remain. A plain failed refresh with nothing else happening must still clear the session and make `GetStatus` report "No VPN connection.".

@@ -1,14 +1,17 @@
 /*
  * Tracks at most one VPN session over the server slots loaded from VpnSettings, and starts or
- * stops it through the Tailscale and WireGuard helpers. ConnectAsync and DetectActiveAsync both
- * end in BeginSession, which records the active server, the start time and a fresh traffic meter;
- * DisconnectAsync and a failed RefreshTailscaleLivenessAsync clear that state. GetStatus reads
- * these shared fields into a snapshot. For WireGuard it checks the tunnel adapter live, but for
- * Tailscale it uses a cached flag that changes only in BeginSession, DisconnectAsync and
- * RefreshTailscaleLivenessAsync. Edits to slots are persisted by the settings' Save.
+ * stops it through the Tailscale and WireGuard helpers. The active server, the start time and a
+ * fresh traffic meter form one immutable Session that is swapped as a whole: ConnectAsync and
+ * DetectActiveAsync install one, DisconnectAsync and a failed RefreshTailscaleLivenessAsync remove
+ * it. Those asynchronous members only remove the session they started from, and detection never
+ * replaces a tracked session, so a stop or probe that finishes late cannot end a newer session.
+ * GetStatus reads the session once, so a snapshot never mixes two sessions. For WireGuard it
+ * checks the tunnel adapter live; a Tailscale session is removed by a failed refresh, so while one
+ * is tracked it counts as up. Edits to slots are persisted by the settings' Save.
  */
 using System.IO;
 using System.Net.NetworkInformation;
+using System.Threading;
 namespace VelvoLor.Services.Vpn;
 
 /// <summary>Coordinates Tailscale exit-node or WireGuard tunnel connections.</summary>
@@ -16,20 +19,10 @@
 {
     private readonly VpnSettings _settings;
     /// <summary>
-    /// Null whenever no session is tracked; GetStatus then reports zero bytes.
-    /// </summary>
-    private TrafficMeter? _meter;
-    private VpnServer? _active;
-    /// <summary>
-    /// UTC start of the current session, used for SessionDuration; meaningful only while _active is
-    /// set.
-    /// </summary>
-    private DateTime _connectedAt;
-    /// <summary>
-    /// Cached Tailscale liveness read by GetStatus: set to true at each session start, and false on
-    /// disconnect or on a failed refresh.
-    /// </summary>
-    private bool _exitNodeLooksActive = true;
+    /// The tracked session, or null when none is; GetStatus then reports no connection. Replaced
+    /// as a whole, and cleared only by comparing against the instance the caller started from.
+    /// </summary>
+    private volatile Session? _session;
 
     public VpnManager()
     {
@@ -39,7 +32,7 @@
 
     public IReadOnlyList<VpnServer> Servers => _settings.Servers;
 
-    public VpnServer? Active => _active;
+    public VpnServer? Active => _session?.Server;
 
     public bool WireGuardInstalled => WireGuardHelper.IsInstalled;
 
@@ -69,7 +62,8 @@
             var ts = _settings.Servers.FirstOrDefault(s => s.Kind == VpnKind.Tailscale);
             if (ts != null)
             {
-                BeginSession(ts);
+                // A session started while the probe ran, for example by the user, is kept.
+                TryBeginSession(ts);
                 return;
             }
         }
@@ -83,7 +77,7 @@
                 s.Kind == VpnKind.WireGuard &&
                 string.Equals(WireGuardHelper.TunnelName(s.ConfigFileName), tunnel, StringComparison.OrdinalIgnoreCase));
             if (match != null)
-                BeginSession(match);
+                TryBeginSession(match);
         }
     }
 
@@ -93,7 +87,8 @@
         // Only a different server triggers a disconnect first. Connecting to the active server
         // again reruns the start and restarts the session counters.
         // A failed stop ends the connect, so the old tunnel stays tracked and can still be stopped.
-        if (_active != null && _active.Id != server.Id)
+        var current = _session;
+        if (current != null && current.Server.Id != server.Id)
         {
             var (stopped, stopError) = await DisconnectAsync();
             if (!stopped) return (false, stopError);
@@ -133,8 +128,8 @@
     /// <returns>(success, error message). Error is empty on success.</returns>
     public async Task<(bool ok, string error)> DisconnectAsync()
     {
-        var active = _active;
-        if (active == null)
+        var session = _session;
+        if (session == null)
         {
             // Even with no tracked session, the Tailscale exit node is cleared; its result is
             // ignored and success is always reported.
@@ -142,6 +137,7 @@
             return (true, "");
         }
 
+        var active = session.Server;
         switch (active.Kind)
         {
             case VpnKind.Tailscale:
@@ -160,16 +156,17 @@
         }
 
         // Reached only after a successful stop; a failed stop keeps the server tracked so it can
-        // be stopped again.
-        _active = null;
-        _meter = null;
-        _exitNodeLooksActive = false;
+        // be stopped again. Only the stopped session is cleared: one begun while the stop was
+        // awaited belongs to another tunnel and stays tracked.
+        Interlocked.CompareExchange(ref _session, null, session);
         return (true, "");
     }
 
     public VpnStatusSnapshot GetStatus()
     {
-        if (_active == null)
+        // Read once, so every field of the snapshot comes from the same session.
+        var session = _session;
+        if (session == null)
         {
             return new VpnStatusSnapshot
             {
@@ -178,25 +175,25 @@
             };
         }
 
-        // WireGuard is checked by adapter name and Up status, so a dropped tunnel shows at once;
-        // Tailscale needs a refresh first.
-        var linkUp = _active.Kind switch
-        {
-            VpnKind.WireGuard => WireGuardHelper.IsTunnelUp(WireGuardHelper.TunnelName(_active.ConfigFileName)),
-            _ => _exitNodeLooksActive,
+        var active = session.Server;
+        // WireGuard is checked by adapter name and Up status, so a dropped tunnel shows at once.
+        // A Tailscale session is removed by a failed refresh, so while tracked it counts as up.
+        var linkUp = active.Kind switch
+        {
+            VpnKind.WireGuard => WireGuardHelper.IsTunnelUp(WireGuardHelper.TunnelName(active.ConfigFileName)),
+            _ => true,
         };
 
-        // With no meter both counters are zero.
-        var (down, up) = _meter?.Current() ?? (0L, 0L);
+        var (down, up) = session.Meter.Current();
         return new VpnStatusSnapshot
         {
             Connected = linkUp,
-            ActiveServer = _active,
+            ActiveServer = active,
             SessionBytesDown = down,
             SessionBytesUp = up,
-            SessionDuration = DateTime.UtcNow - _connectedAt,
+            SessionDuration = DateTime.UtcNow - session.ConnectedAt,
             Detail = linkUp
-                ? $"Encrypted tunnel to {_active.DisplayName}."
+                ? $"Encrypted tunnel to {active.DisplayName}."
                 : "Tunnel dropped.",
         };
     }
@@ -204,14 +201,12 @@
     public async Task RefreshTailscaleLivenessAsync()
     {
         // Applies only to a Tailscale session; a failed probe drops the session, so the next
-        // GetStatus reports no connection.
-        if (_active?.Kind != VpnKind.Tailscale) return;
-        _exitNodeLooksActive = await TailscaleHelper.IsExitNodeActiveAsync();
-        if (!_exitNodeLooksActive)
-        {
-            _active = null;
-            _meter = null;
-        }
+        // GetStatus reports no connection. The result concerns the session tracked when the probe
+        // started, so a session begun while it ran is left alone.
+        var session = _session;
+        if (session?.Server.Kind != VpnKind.Tailscale) return;
+        if (await TailscaleHelper.IsExitNodeActiveAsync()) return;
+        Interlocked.CompareExchange(ref _session, null, session);
     }
 
     /// <summary>Probes whether the active Tailscale exit node can be reached.</summary>
@@ -219,11 +214,12 @@
     {
         // Returns true when no Tailscale session is active, including when nothing is connected;
         // an active Tailscale slot with no node name returns false.
-        if (_active?.Kind != VpnKind.Tailscale)
+        var active = _session?.Server;
+        if (active?.Kind != VpnKind.Tailscale)
             return true;
-        if (string.IsNullOrWhiteSpace(_active.ExitNode))
+        if (string.IsNullOrWhiteSpace(active.ExitNode))
             return false;
-        return await TailscaleHelper.IsNodeReachableAsync(_active.ExitNode);
+        return await TailscaleHelper.IsNodeReachableAsync(active.ExitNode);
     }
     public void SetTailscaleExitNode(VpnServer server, string exitNodeName, string? displayName = null)
     {
@@ -261,13 +257,42 @@
 
     private void BeginSession(VpnServer server)
     {
-        _active = server;
-        _connectedAt = DateTime.UtcNow;
-        _exitNodeLooksActive = true;
-        _meter = new TrafficMeter(AdapterMatcherFor(server));
-        // The baseline reset makes byte counts start at zero for each session, including a
-        // reconnect to the same server.
-        _meter.ResetBaseline();
+        // Always replaces whatever is tracked; used once the user's connect has succeeded.
+        _session = new Session(server);
+    }
+
+    /// <summary>
+    /// Starts tracking the server only if no session is tracked, so a tunnel found at startup
+    /// never replaces one started in the meantime.
+    /// </summary>
+    private void TryBeginSession(VpnServer server)
+    {
+        if (_session != null) return;
+        Interlocked.CompareExchange(ref _session, new Session(server), null);
+    }
+
+    /// <summary>
+    /// One tracked session. Its properties never change, so a reader holding an instance sees the
+    /// server, start time and meter of the same session.
+    /// </summary>
+    private sealed class Session
+    {
+        public Session(VpnServer server)
+        {
+            Server = server;
+            ConnectedAt = DateTime.UtcNow;
+            Meter = new TrafficMeter(AdapterMatcherFor(server));
+            // The baseline reset makes byte counts start at zero for each session, including a
+            // reconnect to the same server.
+            Meter.ResetBaseline();
+        }
+
+        public VpnServer Server { get; }
+
+        /// <summary>UTC start of the session, used for SessionDuration.</summary>
+        public DateTime ConnectedAt { get; }
+
+        public TrafficMeter Meter { get; }
     }
 
     /// <summary>
